The analog channel settings code states the same rules several times. Celsius and Fahrenheit sensor limits are two separately typed tables, the module with signed voltage input is tested for once for its range and again for its signal code, the 0 to 4095 range is written out four times, and every 16-bit value is split into bytes by hand at its own computed offset. Changing one copy and missing another would produce a parameter image that contradicts itself. Each rule should be stated once, with results unchanged for every module type, signal type and channel.

GetParametersForChannel decides a channel's signal data type, its INTEGER or WORD data type and its min and max. The results are right as far as I can tell from the code, but the way they are written makes them hard to keep right. The binary branch is a chain of module type tests in which four separate arms assign exactly the same thing, INTEGER with 0 and 4095, and two arms assign WORD with 0 and -1. To learn which channels are special I have to compare all of the arms by eye.

Only two things are special there. Some channels are WORD: on three module types every channel except index 2, and on a fourth module type all of them. One module type has a signed range of -2048 to 2047 when the channel's signal is VOLTAGE_INPUT. Everything else is the default. So I want the branch to read that way: word channels first, signed voltage inputs second, the default last, with signalDataType set once, because it is BINARY_DATA in every arm.

The signed voltage rule is also stated a second time. GetSignalTypeByte tests for the same module type under VOLTAGE_INPUT to choose VOLTAGE_10_10V over VOLTAGE_0_10V. Those two decisions describe one physical fact. If another module with a signed input were added to only one of them, the stored range and the stored signal code would disagree, and nothing would flag it. One predicate taking the module type and the signal type, IsBipolarVoltageInput, can answer both questions.

The temperature tables are the larger duplicate. The Celsius and Fahrenheit cases each list the same seven signal types with their own literals. When I work the numbers, every Fahrenheit limit is exactly the Celsius one converted in tenths of a degree, that is, times 9, divided by 5, plus 320. The values -2000, 13000, 10000, 4000, 8500, 6000, -600 and 1800 become -3280, 23720, 18320, 7520, 15620, 11120, -760 and 3560, which are the literals typed in the second table today.

Take a TYPE_K channel set to FAHRENHEIT. Today the inner switch assigns -3280 and 23720 directly. With a single Celsius list the switch gives -2000 and 13000, and the conversion gives -18000 / 5 + 320 = -3280 and 117000 / 5 + 320 = 23720. The intermediate 117000 does not fit an Int16, but C# does this arithmetic in int, so only the final result is cast, and that fits.

Integer division is the one thing to watch. All the listed limits are multiples of 100, so times 9 over 5 leaves no remainder, and multiplying before dividing keeps it exact. A future limit that is not a multiple of 5 would be truncated toward zero, which I note beside the conversion so that whoever adds one knows.

The important edge case is a temperature channel whose signal type is in neither table. Today neither inner switch has a default, so min and max remain whatever the caller passed in, while both type outputs are set. If I simply converted after the switch, a caller that passed 0 and 0 for a Fahrenheit channel would get 320 and 320 back. So the shared switch gets a default that returns at once: the type outputs are already assigned by then, and the caller's limits come back untouched, in both units.

I do consider giving such channels a defined 0 and 0 instead. That would be a different result written into the image, and the caller may well prepare limits of its own before the call, since the parameters are ref rather than out. That would have to be checked in the calling code first, and it is a separate decision from stating each rule once, so I leave the behaviour as it is documented.

I also consider a static dictionary keyed by signal type for the limits. The existing switch is already a readable table, follows the style of the surrounding code, and lets both NI types share one entry. Keeping it in place and letting CELSIUS and FAHRENHEIT fall into it together means the Celsius literals do not move at all. The only new condition is which unit was asked for, so I read the data type once into a local and use it for the switch, for signalDataType and for the conversion.

The storing side has the same kind of repetition. StoreBinaryCodesForAnalogModule recomputes the parameter 04 offset twice and the parameter 07 offset six times, each a long expression that differs only in the trailing number. StoreBinaryCodesForThermistor repeats 70 + channelIndex * 6 six times. Both split each 16-bit value into a low and a high byte by hand. Computing each group offset once and handing the split to one small routine leaves only the layout to read: min at 0, max at 2, a zero word at 4.

That routine has to take Int16 and UInt16 values, so I give it an int parameter, to which both widen implicitly. The masks keep only the low 16 bits, so a negative value gives the same bytes as now: -3280 is 0xF330 and is stored as 0x30, 0xF3. An unsigned R0 of 50000, 0xC350, is stored as 0x50, 0xC3. For thermistor channel 1 the group offset is 76, so R0, B and T0 still land at 76, 78 and 80. The cleared last two bytes of the parameter 07 group become a stored word of 0, again the same two bytes.

One small difference in calls remains. In the binary branch GetSignalType is currently asked only for the one module type with the signed range, and now it is asked for every channel that is not WORD. The code that calls GetParametersForChannel already asks for the signal type of the same channel to get its signal code, so this is probably harmless; it only matters if that getter does more than return a setting, which seems unlikely.

No method signature changes, including the ref on the byte array parameters, so the calls that fill the expansion module data compile as they are. The new routines are private. Since the class is partial, their names should not clash with a helper in another part, which a build will show. The comments that speak of a separate Fahrenheit table or of the module test in GetSignalTypeByte need to change with the code.

A test should pin the outcome rather than the structure. For binary data: index 1 and index 2 on one of the mixed modules, expecting WORD 0 and -1 and then INTEGER 0 and 4095, and the signed module with voltage and with current input. For temperature: all seven signal types in both units against the literal limits in use today, plus an unlisted type in each unit with distinctive incoming values that must survive. For storage: the exact bytes of one negative min, one max of -1 and one thermistor group at channel 1.

@@ -22,7 +22,8 @@
         /// Fills the four ref outputs from the module's data type for the channel, refined by
         /// module type, channel index or signal type. For the temperature data types, a signal type
         /// not listed in the inner switch leaves min and max as the caller passed them, though the
-        /// two type outputs are still set.
+        /// two type outputs are still set. The sensor limits are listed in Celsius only; the
+        /// Fahrenheit limits are worked out from them.
         /// </summary>
         private void GetParametersForChannel(ValterenAnalogModule valterenAnalogModule, int channelIndex,
                                              ref FC6AExpansionModuleSignalDataType signalDataType,
@@ -31,76 +32,31 @@
         {
             // The outer switch chooses the family of settings; the inner tests then pick the exact
             // range, so every path sets the two type outputs.
-            switch (valterenAnalogModule.GetDataType(channelIndex))
-            {
-                // For binary data, the module type decides the range, and the settings that pair
-                // WORD with max -1 differ from the INTEGER 0..4095 default.
-                case ValterenAnalogModule.Data_Type.BINARY_DATA: 
-                    if (valterenAnalogModule.GetModuleType() == ValterenAnalogModule.Analog_Module_Type.FC4A_L03A1 ||
-                        valterenAnalogModule.GetModuleType() == ValterenAnalogModule.Analog_Module_Type.FC4A_L03AP1 ||
-                        valterenAnalogModule.GetModuleType() == ValterenAnalogModule.Analog_Module_Type.FC4A_J2A1)
-                    {
-                        // On these three module types, only channel index 2 gets the integer
-                        // range; every other index of these modules is reported as WORD.
-                        if (2 == channelIndex)
-                        {
-                            signalDataType = FC6AExpansionModuleSignalDataType.BINARY_DATA; 
-                            dataType = FC6AExpansionModuleDataType.INTEGER;
-                            min = 0;
-                            max = 4095;
-                        }
-                        else
-                        {
-                            signalDataType = FC6AExpansionModuleSignalDataType.BINARY_DATA;
-                            // With WORD, max is -1, which StoreBinaryCodesForAnalogModule writes
-                            // as the byte pair 0xFF, 0xFF.
-                            dataType = FC6AExpansionModuleDataType.WORD;
-                            min = 0;
-                            max = -1;
-                        }
-                    }
-                    else if (valterenAnalogModule.GetModuleType() == ValterenAnalogModule.Analog_Module_Type.FC4A_K1A1 ||
-                             valterenAnalogModule.GetModuleType() == ValterenAnalogModule.Analog_Module_Type.FC4A_K4A1)
-                    {
-                        signalDataType = FC6AExpansionModuleSignalDataType.BINARY_DATA;
-                        dataType = FC6AExpansionModuleDataType.INTEGER;
-                        min = 0;
-                        max = 4095;
-                    }
-                    else if (valterenAnalogModule.GetModuleType() == ValterenAnalogModule.Analog_Module_Type.FC4A_K2C1)
-                    {
-                        // This module's range depends on the channel's signal type: voltage input
-                        // gets a signed range, any other signal gets 0..4095.
-                        if (valterenAnalogModule.GetSignalType(channelIndex) == ValterenAnalogModule.Signal_Type.VOLTAGE_INPUT)
-                        {
-                            signalDataType = FC6AExpansionModuleSignalDataType.BINARY_DATA;
-                            dataType = FC6AExpansionModuleDataType.INTEGER;
-                            // Signed range example: -2048 is stored low byte 0x00 then high byte
-                            // 0xF8, and 2047 as 0xFF then 0x07.
-                            min = -2048;
-                            max = 2047;
-                        }
-                        else
-                        {
-                            signalDataType = FC6AExpansionModuleSignalDataType.BINARY_DATA;
-                            dataType = FC6AExpansionModuleDataType.INTEGER;
-                            min = 0;
-                            max = 4095;
-                        }
-                    }
-                    else if (valterenAnalogModule.GetModuleType() == ValterenAnalogModule.Analog_Module_Type.FC4A_J4CN1)
-                    {
-                        // This module type is reported as WORD for every channel, with no
-                        // channel-index check.
-                        signalDataType = FC6AExpansionModuleSignalDataType.BINARY_DATA;
+            ValterenAnalogModule.Data_Type channelDataType = valterenAnalogModule.GetDataType(channelIndex);
+            switch (channelDataType)
+            {
+                // For binary data, the word channels are picked out first, then the signed voltage
+                // inputs; every other channel gets the INTEGER 0..4095 default.
+                case ValterenAnalogModule.Data_Type.BINARY_DATA:
+                    signalDataType = FC6AExpansionModuleSignalDataType.BINARY_DATA;
+                    if (IsWordDataChannel(valterenAnalogModule.GetModuleType(), channelIndex))
+                    {
+                        // With WORD, max is -1, which StoreBinaryCodesForAnalogModule writes
+                        // as the byte pair 0xFF, 0xFF.
                         dataType = FC6AExpansionModuleDataType.WORD;
                         min = 0;
                         max = -1;
                     }
+                    else if (IsBipolarVoltageInput(valterenAnalogModule.GetModuleType(), valterenAnalogModule.GetSignalType(channelIndex)))
+                    {
+                        dataType = FC6AExpansionModuleDataType.INTEGER;
+                        // Signed range example: -2048 is stored low byte 0x00 then high byte
+                        // 0xF8, and 2047 as 0xFF then 0x07.
+                        min = -2048;
+                        max = 2047;
+                    }
                     else
                     {
-                        // Any module type not matched above falls back to INTEGER 0..4095.
-                        signalDataType = FC6AExpansionModuleSignalDataType.BINARY_DATA;
                         dataType = FC6AExpansionModuleDataType.INTEGER;
                         min = 0;
                         max = 4095;
@@ -118,9 +74,12 @@
                     break;
 
                 case ValterenAnalogModule.Data_Type.CELSIUS:
-                    // Celsius uses fixed limits per sensor signal type; both NI types share one
-                    // range.
-                    signalDataType = FC6AExpansionModuleSignalDataType.CELSIUS_OHM;
+                case ValterenAnalogModule.Data_Type.FAHRENHEIT:
+                    // Both units use fixed limits per sensor signal type, listed here in tenths of
+                    // a degree Celsius; both NI types share one range.
+                    signalDataType = (ValterenAnalogModule.Data_Type.FAHRENHEIT == channelDataType)
+                                         ? FC6AExpansionModuleSignalDataType.FAHRENHEIT
+                                         : FC6AExpansionModuleSignalDataType.CELSIUS_OHM;
                     dataType = FC6AExpansionModuleDataType.INTEGER;
                     // Matched by signal type only; the module type plays no part here.
                     switch (valterenAnalogModule.GetSignalType(channelIndex))
@@ -155,46 +114,17 @@
                             min = -600;
                             max = 1800;
                             break;
-                    }
-                    break;
-
-                case ValterenAnalogModule.Data_Type.FAHRENHEIT:
-                    // Fahrenheit mirrors the Celsius table with its own fixed limits per signal
-                    // type.
-                    signalDataType = FC6AExpansionModuleSignalDataType.FAHRENHEIT;
-                    dataType = FC6AExpansionModuleDataType.INTEGER;
-                    switch (valterenAnalogModule.GetSignalType(channelIndex))
-                    {
-                        case ValterenAnalogModule.Signal_Type.TYPE_K:
-                            min = -3280;
-                            max = 23720;
-                            break;
-
-                        case ValterenAnalogModule.Signal_Type.TYPE_J:
-                            min = -3280;
-                            max = 18320;
-                            break;
-
-                        case ValterenAnalogModule.Signal_Type.TYPE_T:
-                            min = -3280;
-                            max = 7520;
-                            break;
-
-                        case ValterenAnalogModule.Signal_Type.PT_100:
-                            min = -3280;
-                            max = 15620;
-                            break;
-
-                        case ValterenAnalogModule.Signal_Type.PT_1000:
-                            min = -3280;
-                            max = 11120;
-                            break;
-
-                        case ValterenAnalogModule.Signal_Type.NI_100:
-                        case ValterenAnalogModule.Signal_Type.NI_1000:
-                            min = -760;
-                            max = 3560;
-                            break;
+
+                        default:
+                            // No limits are listed for this signal type: the caller's min and max
+                            // are kept, so they must not reach the conversion below.
+                            return;
+                    }
+
+                    if (ValterenAnalogModule.Data_Type.FAHRENHEIT == channelDataType)
+                    {
+                        min = ConvertCelsiusToFahrenheit(min);
+                        max = ConvertCelsiusToFahrenheit(max);
                     }
                     break;
 
@@ -211,6 +141,57 @@
         }
 
         /// <summary>
+        /// Tells whether a binary data channel is reported as WORD. Three module types do so for
+        /// every channel except index 2, and one does so for all of its channels.
+        /// </summary>
+        private bool IsWordDataChannel(ValterenAnalogModule.Analog_Module_Type moduleType, int channelIndex)
+        {
+            switch (moduleType)
+            {
+                case ValterenAnalogModule.Analog_Module_Type.FC4A_L03A1:
+                case ValterenAnalogModule.Analog_Module_Type.FC4A_L03AP1:
+                case ValterenAnalogModule.Analog_Module_Type.FC4A_J2A1:
+                    return 2 != channelIndex;
+                case ValterenAnalogModule.Analog_Module_Type.FC4A_J4CN1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a channel is a signed voltage input. Both the binary data range and the
+        /// signal code depend on this, so the two cannot disagree.
+        /// </summary>
+        private bool IsBipolarVoltageInput(ValterenAnalogModule.Analog_Module_Type moduleType, ValterenAnalogModule.Signal_Type signalType)
+        {
+            return moduleType == ValterenAnalogModule.Analog_Module_Type.FC4A_K2C1 &&
+                   signalType == ValterenAnalogModule.Signal_Type.VOLTAGE_INPUT;
+        }
+
+        /// <summary>
+        /// Converts a sensor limit from tenths of a degree Celsius to tenths of a degree
+        /// Fahrenheit, e.g. -2000 to -3280. The result is exact for multiples of 5; any other value
+        /// loses its fraction.
+        /// </summary>
+        private Int16 ConvertCelsiusToFahrenheit(Int16 celsius)
+        {
+            // The arithmetic runs in int, so the product may exceed the Int16 range.
+            return (Int16)(celsius * 9 / 5 + 320);
+        }
+
+        /// <summary>
+        /// Stores the low 16 bits of a value at the given offset, low byte first. A negative Int16
+        /// keeps its sign when widened to int, so the mask gives the right high byte: -2000 yields
+        /// 0x30, 0xF8.
+        /// </summary>
+        private void StoreWordLowByteFirst(byte[] codes, int offset, int value)
+        {
+            codes[offset] = (byte)(value & 0xff);
+            codes[offset + 1] = (byte)((value >> 8) & 0xff);
+        }
+
+        /// <summary>
         /// Writes one channel's settings into two blocks of the array: a two-byte group in the
         /// parameter 04 block and a six-byte group in the parameter 07 block, each placed at its
         /// block offset plus channelIndex times that block's per-channel stride. The array is
@@ -238,23 +219,18 @@
             // The first byte of the channel's parameter 04 pair takes the flags; the next byte
             // holds the signal data type and signal type ORed into one byte, so their enum values
             // must use separate bits.
-            expansionModuleCodes[ValterenAnalogModule.P_ANALOG_MODULE_PARAMETER_04_OFFSET + channelIndex * ValterenAnalogModule.ANALOG_MODULE_CHANNEL_PARAM_04_BYTES] = firstByte;
+            int param04Offset = ValterenAnalogModule.P_ANALOG_MODULE_PARAMETER_04_OFFSET + channelIndex * ValterenAnalogModule.ANALOG_MODULE_CHANNEL_PARAM_04_BYTES;
+            expansionModuleCodes[param04Offset] = firstByte;
 
             //parameter 05
-            expansionModuleCodes[ValterenAnalogModule.P_ANALOG_MODULE_PARAMETER_04_OFFSET + channelIndex * ValterenAnalogModule.ANALOG_MODULE_CHANNEL_PARAM_04_BYTES + 1] = (byte)((byte)signalDataType | (byte)signalType);
+            expansionModuleCodes[param04Offset + 1] = (byte)((byte)signalDataType | (byte)signalType);
 
             //parameter 07              
-            expansionModuleCodes[ValterenAnalogModule.P_ANALOG_MODULE_PARAMETER_07_OFFSET + channelIndex * ValterenAnalogModule.ANALOG_MODULE_CHANNEL_PARAM_07_BYTES] = (byte)(min & 0xff);
-            // Min and max are stored low byte first. Shifting an Int16 promotes it to int with its
-            // sign kept, so the mask gives the right high byte for negatives: -2000 yields 0x30,
-            // 0xF8.
-            expansionModuleCodes[ValterenAnalogModule.P_ANALOG_MODULE_PARAMETER_07_OFFSET + channelIndex * ValterenAnalogModule.ANALOG_MODULE_CHANNEL_PARAM_07_BYTES + 1] = (byte)((min >> 8) & 0xff);
-
-            expansionModuleCodes[ValterenAnalogModule.P_ANALOG_MODULE_PARAMETER_07_OFFSET + channelIndex * ValterenAnalogModule.ANALOG_MODULE_CHANNEL_PARAM_07_BYTES + 2] = (byte)(max & 0xff);
-            expansionModuleCodes[ValterenAnalogModule.P_ANALOG_MODULE_PARAMETER_07_OFFSET + channelIndex * ValterenAnalogModule.ANALOG_MODULE_CHANNEL_PARAM_07_BYTES + 3] = (byte)((max >> 8) & 0xff);
+            int param07Offset = ValterenAnalogModule.P_ANALOG_MODULE_PARAMETER_07_OFFSET + channelIndex * ValterenAnalogModule.ANALOG_MODULE_CHANNEL_PARAM_07_BYTES;
+            StoreWordLowByteFirst(expansionModuleCodes, param07Offset, min);
+            StoreWordLowByteFirst(expansionModuleCodes, param07Offset + 2, max);
             // The last two bytes of the six-byte channel group are always cleared.
-            expansionModuleCodes[ValterenAnalogModule.P_ANALOG_MODULE_PARAMETER_07_OFFSET + channelIndex * ValterenAnalogModule.ANALOG_MODULE_CHANNEL_PARAM_07_BYTES + 4] = 0;
-            expansionModuleCodes[ValterenAnalogModule.P_ANALOG_MODULE_PARAMETER_07_OFFSET + channelIndex * ValterenAnalogModule.ANALOG_MODULE_CHANNEL_PARAM_07_BYTES + 5] = 0;
+            StoreWordLowByteFirst(expansionModuleCodes, param07Offset + 4, 0);
             
         }
         /// <summary>
@@ -264,14 +240,10 @@
         /// </summary>
         private void StoreBinaryCodesForThermistor(ref byte[] expansionModuleCodes, int channelIndex, UInt16 thermistorR0, Int16 thermistorB, Int16 thermistorT0)
         {
-            expansionModuleCodes[70 + channelIndex * 6] = (byte)(thermistorR0 & 0xff);
-            expansionModuleCodes[70 + channelIndex * 6 + 1] = (byte)((thermistorR0>>8) & 0xff);
-
-            expansionModuleCodes[70 + channelIndex * 6 + 2] = (byte)(thermistorB & 0xff);
-            expansionModuleCodes[70 + channelIndex * 6 + 3] = (byte)((thermistorB >> 8) & 0xff);
-
-            expansionModuleCodes[70 + channelIndex * 6 + 4] = (byte)(thermistorT0 & 0xff);
-            expansionModuleCodes[70 + channelIndex * 6 + 5] = (byte)((thermistorT0>>8) & 0xff);
+            int thermistorOffset = 70 + channelIndex * 6;
+            StoreWordLowByteFirst(expansionModuleCodes, thermistorOffset, thermistorR0);
+            StoreWordLowByteFirst(expansionModuleCodes, thermistorOffset + 2, thermistorB);
+            StoreWordLowByteFirst(expansionModuleCodes, thermistorOffset + 4, thermistorT0);
         }
        
         /// <summary>
@@ -316,8 +288,9 @@
 
         /// <summary>
         /// Maps a channel signal type to its signal code. Only voltage input depends on the module:
-        /// the module type that GetParametersForChannel gives a signed -2048..2047 range gets
-        /// VOLTAGE_10_10V, and all others get VOLTAGE_0_10V.
+        /// the inputs that IsBipolarVoltageInput accepts, which GetParametersForChannel gives a
+        /// signed -2048..2047 range for binary data, get VOLTAGE_10_10V, and all others get
+        /// VOLTAGE_0_10V.
         /// </summary>
         private FC6AExpansionModuleSignalType GetSignalTypeByte(ValterenAnalogModule.Analog_Module_Type moduleType, ValterenAnalogModule.Signal_Type signalType)
         {
@@ -328,7 +301,7 @@
                     fc6AExpansionModuleSignalType = FC6AExpansionModuleSignalType.UNUSED;
                     break;
                 case ValterenAnalogModule.Signal_Type.VOLTAGE_INPUT:
-                    if (moduleType == ValterenAnalogModule.Analog_Module_Type.FC4A_K2C1)
+                    if (IsBipolarVoltageInput(moduleType, signalType))
                     {
                         fc6AExpansionModuleSignalType = FC6AExpansionModuleSignalType.VOLTAGE_10_10V;
                     }
